The start flow is only tested for Arabic, and for a saved language before onboarding has been seen. Nothing checks that choosing English keeps the layout left to right, or that reopening the app after onboarding goes straight to sign-in. Both paths deserve coverage.

The start-flow coverage is lopsided. The Arabic test taps عربى, checks that the OnBoarding screen is marked "(right to left)", that Settings.Language is "ar", and that BtnNext leads to SignIn, still right to left, with Settings.OnBoardingShown set. The only other start test sets Settings.Language to "en" and checks that Start() lands on OnBoarding while onboarding is unseen. The English choice, which every other test walks through, is never asserted on. The opposite case is not covered either: a user who has already finished onboarding and reopens the app.

For English I mirror the Arabic test. A fresh Start, then "tap English", should give a screen containing "== OnBoarding" and not "(right to left)", and should store Settings.Language as "en". Then "tap BtnNext" should give "== SignIn", again without "(right to left)", and set OnBoardingShown. I assert the missing marker with DoesNotContain rather than matching a full header string. That way the test pins down the layout without depending on the exact spacing of a left-to-right header. The Arabic test shows the marker is appended as "  (right to left)", so its absence is a clear signal. For "en" as the stored value, I rely on the same value appearing in the register call and in the saved-language test.

For the returning user I reuse the pattern the theme test already uses to prove persistence: dispose the phone and call Start() again over the same data folder. That is better than setting Settings.OnBoardingShown by hand, because it proves the app itself persisted the flag when onboarding was left. It also avoids writing OnBoardingShown directly when the tests have never written it before. After "tap English" and "tap BtnNext", a restart should probably open on SignIn, skipping both the language choice and OnBoarding. The test's name says that, and so does the counterpart test, which starts on OnBoarding only while onboarding is unseen.

Concretely, today a regression that left English right to left, or showed onboarding again on every launch, passes every test. With the new cases, the English tap must return an OnBoarding screen with no "(right to left)", and the second Start() must contain "== SignIn". No existing check changes.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public void EnglishSavesTheLanguageAndOnBoardingLeadsToSignInLeftToRight()
+        {
+            Start();
+            // English keeps the left-to-right layout on OnBoarding and then on SignIn.
+            var onBoarding = Do("tap English");
+            Assert.Contains("== OnBoarding", onBoarding);
+            Assert.DoesNotContain("(right to left)", onBoarding);
+            Assert.Equal("en", Settings.Language);
+            var screen = Do("tap BtnNext");
+            Assert.Contains("== SignIn", screen);
+            Assert.DoesNotContain("(right to left)", screen);
+            Assert.True(Settings.OnBoardingShown);
+        }
+
+        [Fact]
         public void SignUpShowsSuccessThenTheShell()
         {
             OnSignUpPage();
@@ -336,6 +351,18 @@
         }
 
         [Fact]
+        public void RestartAfterOnBoardingStartsOnSignIn()
+        {
+            Start();
+            Do("tap English");
+            Do("tap BtnNext");
+            // Starting again over the same data folder proves OnBoardingShown was persisted, so
+            // neither the language choice nor onboarding appears a second time.
+            phone.Dispose();
+            Assert.Contains("== SignIn", Start());
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             var email = NewEmail();
